When a lacre number is typed wrong, the alteration only lets its date be corrected; fixing the number means deleting the row and inserting another, and a failure in between loses the record. Let an alteration also correct a lacre's number in one step, with existing calls behaving as today.

Today alteraLacre sets only l_data, and the l_lacre of the object it receives serves to find the row. The object therefore has no way to carry both the number stored now and the number it should become. The comment above the method admits as much: changing the number takes a delete and a new insert. Those are two separate operations, so if the second one fails the lacre is simply gone.

I want one UPDATE that does both jobs, which means the method has to learn the stored number separately. An optional last parameter, lacreAtual, fits best: NG_BombaLacre calls the method with the object and con only, and that call keeps compiling once the projects are rebuilt together. Doing the delete and insert inside this method would need a transaction to be safe, while a single statement either changes the row or leaves it alone. I leave l_bomba as a pure selector, because the need here is a mistyped number, not moving a lacre to another pump.

Take pump 3 holding lacre "1234" that should read "1243". Under the present statement, an object with l_bomba 3 and l_lacre "1243" searches for "1243", so the "1234" row is untouched. With "1234" passed as lacreAtual, the WHERE finds that row and the SET writes "1243" together with the object's l_data. Without lacreAtual, an object with l_lacre "1234" still selects "1234"; l_lacre is written back with the same value and only the date can differ.

A test should pin down both calls, and also that a lacre "1234" on another pump is not renamed. Renaming to a number the pump already has depends on the table's constraints, which still have to be checked: a unique key would probably turn it into a returned error, and without one there would be two equal rows. The method's comment has to change too, since it says only l_data can change.

@@ -150,11 +150,14 @@
         }
 
         /// <summary>
-        /// Only l_data can change; l_lacre and l_bomba select the row, so changing either needs a
-        /// delete and a new insert. Connection setup sits inside the try, so errors while building
-        /// it are logged and returned as well.
-        /// </summary>
-        public static string alteraLacre(CL_BombaLacre objBombaLacre, string con)
+        /// Updates l_data and, when lacreAtual is given, also the lacre number: lacreAtual is the
+        /// number stored now and l_lacre of objBombaLacre the one that replaces it. Without
+        /// lacreAtual the row is selected by l_lacre itself and only l_data changes. l_bomba always
+        /// selects the row, so moving a lacre to another pump needs a delete and a new insert.
+        /// Connection setup sits inside the try, so errors while building it are logged and
+        /// returned as well.
+        /// </summary>
+        public static string alteraLacre(CL_BombaLacre objBombaLacre, string con, string lacreAtual = null)
         {
             try
             {
@@ -162,7 +165,11 @@
                 CONEXAO = Conexao.montaDAO(CONEXAO);
                 Conn = new NpgsqlConnection(CONEXAO);
 
-                NpgsqlCommand cmd = new NpgsqlCommand("UPDATE bomba_lacre SET l_data=@l_data WHERE l_lacre=@l_lacre AND l_bomba=@l_bomba", Conn);
+                NpgsqlCommand cmd = new NpgsqlCommand("UPDATE bomba_lacre SET l_lacre=@l_lacre, l_data=@l_data WHERE l_lacre=@lacre_atual AND l_bomba=@l_bomba", Conn);
+                if (lacreAtual == null)
+                    cmd.Parameters.AddWithValue("lacre_atual", objBombaLacre.l_lacre);
+                else
+                    cmd.Parameters.AddWithValue("lacre_atual", lacreAtual);
                 cmd.Parameters.AddWithValue("l_bomba", objBombaLacre.l_bomba);
                 cmd.Parameters.AddWithValue("l_lacre", objBombaLacre.l_lacre);
                 cmd.Parameters.AddWithValue("l_data", objBombaLacre.l_data);
